SavePayInfo, Replacepaywaylist and ReplacepaywaylistNew accept their detail and payway rows only as ObservableCollection. Callers that build a sale in an ordinary List, as order and hand-over code does, must convert every argument first, although nothing is bound to a screen there. Please let these three calls also be made with a List or any other sequence of rows, including a mix of the two kinds in one SavePayInfo call. Calls that already pass an ObservableCollection must behave exactly as they do now, and existing implementations of IPayBusiness must keep compiling untouched.

SavePayInfo declares both detailList and paywaylist as ObservableCollection, and Replacepaywaylist and ReplacepaywaylistNew do the same for their one row argument. That type earns its place when a window is bound to the rows. These three calls only take the rows in and return a bool, so the signature asks for change notification that the call gives no sign of needing. The cost falls on callers: the hand-over, mall order and take-out code wraps its lists in BaseSevice.ToObservableCollection right inside the call, once or twice per call.

The obvious step is to add overloads to IPayBusiness itself. I reject that because every class implementing the interface would stop compiling until it gained the same members, and PayBusiness is at least one of them. Default bodies in the interface would avoid this, but they need a newer compiler and runtime than I can assume for this project. Widening the existing parameters to IEnumerable breaks implementers in the same way, since their method signatures would no longer match.

Extension methods on IPayBusiness fit better. They sit in the same namespace as the interface, so code that imports that namespace to name the interface probably needs no further using line. They keep the same method names, parameter names and the optional takeoutFlow, so a caller simply passes the list it has. Each one only converts its rows and then calls the interface member, which leaves all the saving work, and the meaning of the returned bool, with the implementation.

Overload resolution is what keeps present callers safe. C# considers an extension method only when no instance method is applicable. A call with two ObservableCollection arguments, or with literal nulls, still binds to the interface member as before. Inside the extension the converted arguments have the static type ObservableCollection, so the inner call also binds to the interface member and cannot recurse into itself.

Take a List holding two detail rows and a List holding one payway row. Today SavePayInfo(master, details, payways) does not compile, because neither List converts to ObservableCollection. With the new overload it compiles, and the implementation receives a collection of two and a collection of one, in the same order, with takeoutFlow null. If details is a List and payways is already an ObservableCollection, the call fails to compile today too; afterwards the details are copied and the payways object goes through as the same instance.

Two edge cases deserve a decision. Handing a null sequence to the ObservableCollection constructor throws ArgumentNullException, whereas the interface member today simply receives whatever null it is given. I let null pass through as null, so a List variable that happens to be null reaches the implementation just as a null collection would, and the implementation decides. The other case is a variable typed as IEnumerable that really holds an ObservableCollection. I reuse that object instead of copying it, so anything the implementation adds or removes there remains visible to its owner.

For a real List the copy is shallow. The row objects are shared, so a value written onto a row during saving is seen by the caller, but a row added to or removed from the collection is not seen in the caller's List. The existing wrapping at the call sites probably behaves the same way, though that helper still has to be checked. I want this stated in the remarks on SavePayInfo, because it is the one thing a caller could trip over. The callers that wrap today can stay as they are and drop the wrapping whenever someone next touches them.

A test can use a small fake IPayBusiness that records its arguments. It should pin down that Lists arrive with the same row references in the same order, that an ObservableCollection arrives as the same instance, that null arrives as null, that an empty List arrives as an empty collection, and that master, takeoutFlow and the returned bool pass through unchanged. The same checks apply to both replace calls, with ReplacepaywaylistNew also confirming its master argument.

@@ -6,7 +6,9 @@
  * take, so its result can be passed straight to them. The calculation and payment calls return
  * object[] rather than a typed result, so callers rely on element positions that the
  * implementation defines. Many payment calls default ApDueinamt to 0, billno to an empty string
- * and detailList to null, so callers may leave them out.
+ * and detailList to null, so callers may leave them out. PayBusinessExtensions, below the
+ * interface, lets SavePayInfo and the two Replacepaywaylist calls take rows from a List or any
+ * other sequence as well.
  */
 using Models.DBModels;
 using ThoughtWorks.QRCode.Codec;
@@ -80,6 +82,10 @@
         /// <param name="detailList">子表信息</param>
         /// <param name="paywaylist">付款表信息</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Rows held in a List can be passed too, through PayBusinessExtensions. They are copied into
+        /// a new collection, so rows added or removed while saving do not show up in that List.
+        /// </remarks>
         bool SavePayInfo(t_sale_master_Model master, ObservableCollection<t_sale_detail_Model> detailList, ObservableCollection<t_sale_payway_Model> paywaylist, t_takeout_flow_Model takeoutFlow = null);
         /// <summary>
         /// Takes the current sale-payway rows, one pay method, the sale id, a change amount and an
@@ -171,6 +177,7 @@
         /// </summary>
         /// <param name="paywaylist"></param>
         /// <returns></returns>
+        /// <remarks>PayBusinessExtensions accepts a List or any other sequence here.</remarks>
         bool Replacepaywaylist(ObservableCollection<t_sale_payway_Model> paywaylist);
 
         /// <summary>
@@ -203,6 +210,7 @@
 
         /// <summary>
         /// Unlike Replacepaywaylist, this one takes the sale master along with the rows.
+        /// PayBusinessExtensions accepts a List or any other sequence here as well.
         /// </summary>
         bool ReplacepaywaylistNew(ObservableCollection<t_sale_payway_Model> paywaylist, t_sale_master_Model master);
 
@@ -236,4 +244,39 @@
         /// <returns></returns>
         object[] ECanTongPay(CMBPayQRCodeReplyInfo info, t_sale_master_Model Master);
     }
+
+    /// <summary>
+    /// Overloads for callers that hold their rows in a List or any other sequence. They only
+    /// convert the rows; the IPayBusiness implementation does the work.
+    /// </summary>
+    public static class PayBusinessExtensions
+    {
+        public static bool SavePayInfo(this IPayBusiness payBusiness, t_sale_master_Model master, IEnumerable<t_sale_detail_Model> detailList, IEnumerable<t_sale_payway_Model> paywaylist, t_takeout_flow_Model takeoutFlow = null)
+        {
+            return payBusiness.SavePayInfo(master, ToCollection(detailList), ToCollection(paywaylist), takeoutFlow);
+        }
+
+        public static bool Replacepaywaylist(this IPayBusiness payBusiness, IEnumerable<t_sale_payway_Model> paywaylist)
+        {
+            return payBusiness.Replacepaywaylist(ToCollection(paywaylist));
+        }
+
+        public static bool ReplacepaywaylistNew(this IPayBusiness payBusiness, IEnumerable<t_sale_payway_Model> paywaylist, t_sale_master_Model master)
+        {
+            return payBusiness.ReplacepaywaylistNew(ToCollection(paywaylist), master);
+        }
+
+        /// <summary>
+        /// Keeps null as null and an existing ObservableCollection as the same instance; any other
+        /// sequence is copied in order.
+        /// </summary>
+        private static ObservableCollection<T> ToCollection<T>(IEnumerable<T> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            return rows as ObservableCollection<T> ?? new ObservableCollection<T>(rows);
+        }
+    }
 }
